The ranking list can only be reached by scrolling down from rank 1. The dialog has no way to open the list at a given rank, such as the player's own, and any large jump makes the list fetch every page between the top and the target. Let callers bring a chosen rank into view, including when they ask before the first page has arrived. Only the pages near the rows on screen should be fetched, whichever direction the user scrolls, so rows passed over are loaded when they are next shown. Ordinary scrolling from the top must send the same requests as today.

The list tracks its loading with one number, lastRequestedRank. Init sets it to the size of the first page, and GetCellView moves it forward by numberOfRanksPerRequest each time a visible row comes within RankThreshold of it. That model describes a single range starting at the top, and it suits a user who scrolls down steadily. It cannot describe a list where the top and a spot far below are loaded while the middle is not.

This matters as soon as somebody wants to open the ranking at a particular rank. The class has nothing for that today, and adding a bare jump on the scroller would work badly, because the while loop in GetCellView keeps requesting until the visible row is covered. Every page between the old end and the new position is raised through RequestRankData in one burst.

A concrete case: the page size is 50, the ranking has 10000 rows, and only the first page is in. Row index 5119, which is rank 5120, becomes visible. With a threshold of 3, the present condition holds for every start up to 5122, so the loop requests 50, 100, 150 and so on up to 5100. That is 102 requests to fill one screen. Dragging a scrollbar quickly has the same effect, so the cost is already there without any jump.

So the two needs belong together: the way to go to a rank is only useful if the loading follows the rows on screen. I replace the running start rank with a set of the pages already requested. Page k starts at k times the page size, which gives the same start values as now: 50, 100, 150 for a page size of 50. The first page is number 0, and Init marks it as requested because its entries arrive with the call.

For a visible row, the pages to consider run from the one holding dataIndex minus RankThreshold to the one holding dataIndex plus RankThreshold. In the example, 5116 / 50 and 5122 / 50 are both 102, so row 5119 causes a single request starting at 5100. For row 149 in a ranking of 200, the present loop asks for 50, 100 and 150. The new range is pages 2 to 3, so it asks for 100 and 150 and leaves 50 until someone scrolls back to it.

The look-behind half of that range is new and necessary. After a jump the user may scroll upwards into unloaded rows, and those should be asked for slightly ahead of time, just as rows below are. When the user simply scrolls down, the pages behind are already in the set, so this half adds nothing. The meaning of RankThreshold therefore widens to both directions, and its comment has to say so.

Steady scrolling has to behave exactly as before. Row 47 plus 3 is 50, which lands in page 1 and requests rank 50, the same row and the same start as the present comparison with lastRequestedRank minus RankThreshold. The upper limit needs the same care. The present loop allows a start equal to MaxEntries, so with 200 rows, row 197 requests rank 200. Capping the look-ahead index at MaxEntries, and not at MaxEntries minus one, keeps that last request. I do not want to drop it, since the other side probably treats the start as an inclusive rank.

An empty first reply leaves the page size at zero. The loop guards against that today in its condition, and the new code divides by that number, so the check has to come before any arithmetic. The outcome is unchanged: no requests are made. A page is recorded before its event is raised, so a handler that answers immediately cannot cause the same page to be asked for twice.

I considered keeping the single number and just moving it to the target on a jump. That would be less code, but it would leave a hole above the target that nothing ever fills, and the user would scroll up into blank rows. Tracking one low and one high bound has the same flaw once the user jumps twice. A set of page numbers handles any pattern of movement and stays small, with one integer per page.

For the jump itself I add ScrollToRank, which turns a rank into a data index and hands it to the scroller's JumpToDataIndex. The two offsets decide which point of the viewport meets which point of the row, and using 0.5 for both centres the row. I expose that as ScrollAnchor next to RankThreshold, since both are layout tuning that a prefab may want to set. A rank below 1 or above MaxEntries is ignored, because no row exists for it.

Timing is the other half. The dialog calls Init only when the list is not yet initialised, and entries come in as a reply, so a caller that knows the wanted rank will often know it before there are rows. In that state ScrollToRank stores the rank, and Init carries it out after its reload. The order matters, because the scroller needs the new row count before it can find the row. Init takes the stored rank and resets it first, so it applies once and does not leak into a later ranking. With nothing stored the value is 0, which falls outside the valid ranks, so Init ends at the reloaded list as it does now.

Clear must forget the requested pages and any stored rank, since both belong to the ranking being dropped. This means a caller switching rankings has to call Clear first and ScrollToRank afterwards, and the comments should state that. Init also empties the page set itself, so it is correct even when it runs again without a Clear in between.

Existing callers keep compiling and need no changes: Init, SetEntries, Clear and the RequestRankData event keep their signatures. What a subscriber can notice is that start ranks may now arrive out of order or skip pages after a large movement. SetEntries places entries by rank, so the order of replies should not matter to the list. How JumpToDataIndex treats the first and last few rows, where a row cannot be centred, should be checked in the scene with the scroller version in use.

A test should pin down the request sequence. With 50 initial entries and 200 rows, showing rows in order from 0 to 199 should raise 50, 100, 150 and 200, once each. Showing row 149 straight after Init should raise 100 and 150 only, and showing row 60 after that should raise 50. Further cases are an empty first page raising nothing, a rank stored before Init being used once, and a rank stored before Clear being dropped.

@@ -1,9 +1,10 @@
 /*
  * Scroller delegate that shows a ranking of MaxEntries rows and fetches it page by page. Init
  * creates one ViewData slot per rank, fills the slots from the first page and takes that page's
- * size as the page size. GetCellView raises RequestRankData as the user scrolls near the end of
- * the requested range, and SetEntries writes each reply into the slots by rank. Clear empties the
- * slots and marks the list uninitialised, so the next page rebuilds it through Init.
+ * size as the page size. GetCellView raises RequestRankData for the pages around each row that
+ * becomes visible, once per page, and SetEntries writes each reply into the slots by rank.
+ * ScrollToRank brings a rank into view without fetching the pages that are passed over. Clear
+ * empties the slots and marks the list uninitialised, so the next page rebuilds it through Init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         public bool IsInitialized { get; private set; }
         public int MaxEntries { get; private set; }
         /// <summary>
-        /// Number of rows before the end of the requested range at which the next page is asked
-        /// for.
+        /// Number of rows above and below a visible row that must be covered by requested pages.
+        /// A page is asked for as soon as a visible row comes this close to it.
         /// </summary>
         public int RankThreshold = 3;
+        /// <summary>
+        /// Where ScrollToRank places the row within the visible area: 0 is the start of the area,
+        /// 0.5 the middle and 1 the end.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ScrollAnchor = 0.5f;
 
         [SerializeField]
         protected RankingListEntryView EntryTemplate;
@@ -41,19 +48,28 @@
         /// </summary>
         private readonly EnhancedUI.SmallList<RankingListEntryView.ViewData> viewDatas = new EnhancedUI.SmallList<RankingListEntryView.ViewData>();
         /// <summary>
-        /// Start rank of the next page to request, advanced by the page size after each request.
-        /// </summary>
-        private int lastRequestedRank;
+        /// Numbers of the pages that were already asked for. Page 0 is the one passed to Init, and
+        /// page n is requested with start rank n times the page size. The pages need not be
+        /// contiguous, because the user can jump over some of them.
+        /// </summary>
+        private readonly HashSet<int> requestedPages = new HashSet<int>();
+        /// <summary>
+        /// Rank passed to ScrollToRank before the list was initialised, or 0 if there is none.
+        /// </summary>
+        private int pendingRank;
         private int numberOfRanksPerRequest;
 
         /// <summary>
         /// Keeps the slot objects and their Rank values but wipes their contents; with MaxEntries
-        /// at zero, the reload shows no rows.
+        /// at zero, the reload shows no rows. The requested pages and a rank still waiting to be
+        /// scrolled to are forgotten, so call ScrollToRank for the next ranking after Clear.
         /// </summary>
         public void Clear()
         {
             MaxEntries = 0;
             IsInitialized = false;
+            requestedPages.Clear();
+            pendingRank = 0;
             for (int i = 0; i < viewDatas.Count; i++)
             {
                 EnhancedUI.SmallList<RankingListEntryView.ViewData> vs = viewDatas;
@@ -65,17 +81,7 @@
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            // Requests pages until the visible row is covered. Example: with page size 50 and
-            // lastRequestedRank 50, row 47 triggers a request from rank 50, which raises
-            // lastRequestedRank to 100. If the first reply had no entries, the page size is 0 and
-            // no request is made.
-            while (numberOfRanksPerRequest > 0 && dataIndex >= lastRequestedRank - RankThreshold && lastRequestedRank <= MaxEntries)
-            {
-                Debug.LogFormat("Requesting {0} more entries, from rank {1} to {2}",
-                    numberOfRanksPerRequest, lastRequestedRank, lastRequestedRank + numberOfRanksPerRequest);
-                OnRequestRankData(lastRequestedRank);
-                lastRequestedRank += numberOfRanksPerRequest;
-            }
+            RequestPagesAround(dataIndex);
 
             // Cells come from the scroller's pool built from the template, which Awake
             // deactivated, so each cell is switched on here.
@@ -102,8 +108,9 @@
 
         /// <summary>
         /// Slot i gets rank i + 1, so 200 rows give ranks 1 to 200, and slots left over from a
-        /// larger earlier ranking are kept. lastRequestedRank is set after SetEntries to the first
-        /// page's count, so with 50 entries the next request starts at 50.
+        /// larger earlier ranking are kept. The initial entries count as page 0, so with 50
+        /// entries the page after them is requested from rank 50. If ScrollToRank was called
+        /// beforehand, the list then moves to that rank, otherwise it starts at the top.
         /// </summary>
         public void Init(int scorePropertyId, int maxEntries, List<PlayerRankingEntryVO> initialEntries)
         {
@@ -123,9 +130,37 @@
 
             SetEntries(initialEntries);
 
-            lastRequestedRank = initialEntries.Count;
+            requestedPages.Clear();
+            requestedPages.Add(0);
 
             Scroller.ReloadData();
+
+            // The scroller knows the new number of rows only after the reload. Without a waiting
+            // rank this passes 0, which ScrollToRank ignores.
+            int rankToShow = pendingRank;
+            pendingRank = 0;
+            ScrollToRank(rankToShow);
+        }
+
+        /// <summary>
+        /// Brings the row of the given rank into view at ScrollAnchor. Before Init the rank is only
+        /// remembered, and Init scrolls to it once the rows exist; the latest call wins. Ranks
+        /// below 1 or above MaxEntries are ignored.
+        /// </summary>
+        public void ScrollToRank(int rank)
+        {
+            if (!IsInitialized)
+            {
+                pendingRank = rank;
+                return;
+            }
+
+            if (rank < 1 || rank > MaxEntries)
+            {
+                return;
+            }
+
+            Scroller.JumpToDataIndex(rank - 1, ScrollAnchor, ScrollAnchor);
         }
 
         /// <summary>
@@ -170,6 +205,37 @@
             Scroller.Delegate = this;
         }
 
+        /// <summary>
+        /// Requests the pages within RankThreshold rows of the given row that were not asked for
+        /// yet. Example: with page size 50, row 47 requests from rank 50, and after a jump to row
+        /// 149 the pages from rank 100 and 150 are requested, but not the one from rank 50.
+        /// </summary>
+        private void RequestPagesAround(int dataIndex)
+        {
+            // If the first reply had no entries, the page size is 0 and no request is made.
+            if (numberOfRanksPerRequest <= 0)
+            {
+                return;
+            }
+
+            int firstPage = Mathf.Max(dataIndex - RankThreshold, 0) / numberOfRanksPerRequest;
+            // A page may start exactly at rank MaxEntries, but not beyond it.
+            int lastPage = Mathf.Min(dataIndex + RankThreshold, MaxEntries) / numberOfRanksPerRequest;
+
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                if (!requestedPages.Add(page))
+                {
+                    continue;
+                }
+
+                int startRank = page * numberOfRanksPerRequest;
+                Debug.LogFormat("Requesting {0} more entries, from rank {1} to {2}",
+                    numberOfRanksPerRequest, startRank, startRank + numberOfRanksPerRequest);
+                OnRequestRankData(startRank);
+            }
+        }
+
         private void OnRequestRankData(int startRank)
         {
             if (RequestRankData != null)
